Row delivery to OnNewRow subscribers holds a lock on the DataBase object itself for as long as the subscriber code runs. A handler that hands work to another thread which then subscribes or unsubscribes, and waits for it, deadlocks the query. Any outside code that locks on the DataBase instance also stalls row delivery and subscription. Handlers should run with no lock held. Guarding the subscriber list should not involve a lock that outside code can take. Subscribing, unsubscribing and the per-row calls should otherwise behave as they do now.

The event accessors for OnNewRow and the method RaiseNewRow all carry MethodImpl(MethodImplOptions.Synchronized). On an instance member that attribute means the method body runs inside a monitor on `this`, the DataBase object. So add, remove and RaiseNewRow share one monitor, and it is the same object any caller holds a reference to. The comment on the event states the intent, that subscribing, unsubscribing and raising never overlap. What it leaves out is that the lock stays held across the call to m_onNewRow, meaning across every subscriber's code for that row.

That is the weakness. A subscriber is arbitrary user code, and it runs on whatever thread is stepping the statement. Suppose a handler on the query thread marshals work to a UI thread and waits for it, and that work does `db.OnNewRow -= handler`. Today the query thread holds the monitor on db inside RaiseNewRow. The UI thread blocks in the synchronized remove accessor waiting for that monitor. The query thread waits for the UI thread, and neither moves. A handler that unsubscribes itself on its own thread is fine, because monitors are reentrant. The trouble only shows when a second thread is involved, and that makes it easy to miss in single-threaded tests.

The second half of the problem is that the monitor is public in effect. If code elsewhere writes `lock (db) { ... }` for its own reasons while a query on another thread is delivering rows, the next RaiseNewRow blocks until that outside lock is released. Subscribing blocks too. Nothing in the class's contract suggests that locking the object interacts with row delivery.

The fix I want keeps the subscriber list guarded but stops guarding the handlers' execution. I'll give the class a private readonly lock object, m_onNewRowLock, declared in this file next to the NewRowHandler delegate. A field initializer in a partial class runs with whichever constructor the class has, so the constructor that lives with the other fields needs no change. The add and remove accessors lock on that object around Delegate.Combine and Delegate.Remove. RaiseNewRow takes the same lock only long enough to copy m_onNewRow into a local, releases it, and then null-checks and invokes the local.

The code itself suggests a lighter alternative: drop the Synchronized attribute from RaiseNewRow alone and keep it on the accessors. That removes the hold during handler execution. But the accessors would still lock `this`, so an outside `lock (db)` would still block subscription. Reading m_onNewRow with no barrier at all would also rely on implementation details of the memory model. Moving all three members to one private lock object deals with both halves in one consistent way. Locking around the read costs next to nothing per row compared with building a DataRow.

The snapshot is safe because delegates are immutable. The existing comment already points this out: Combine and Remove build a new invocation list each time. Once RaiseNewRow has the reference in its local, a concurrent subscribe or unsubscribe swaps m_onNewRow for a new list and leaves the one being invoked untouched. That is also why the null check must be made on the local and not the field. Re-reading the field after the check could find it set to null by a remove of the last handler on another thread in between.

With all three MethodImpl attributes gone, System.Runtime.CompilerServices has no remaining use in this file. Using directives are per file, so dropping it cannot affect the other parts of the partial class.

There are edge cases to state plainly. A handler removed after RaiseNewRow has taken its snapshot still receives that one row. That is the usual semantics of snapshot-then-invoke, and I'll say so in the comment. A handler added during delivery starts with the next row. The other behaviour change concerns two statements on the same DataBase that both deliver rows on different threads at once. Today their handler calls are serialized by the monitor; afterwards they are not. A subscriber that relied on that serialization would now have to lock for itself. I think that dependence is unlikely, since concurrent statements on one connection are unusual. But it is a real difference, and the new comments should not claim otherwise.

CallNewRow itself does not change. With ISScalar at zero it still calls RaiseNewRow with the same RowCount and CurrentRow. With ISScalar nonzero it still stores CurrentRow[0] in ScalarValue and calls Interrupt, which was never under the monitor in the first place. Interrupt is not synchronized, so a handler that calls it from another thread behaves as before.

The event keeps its name, its NewRowHandler type and its accessibility, so `db.OnNewRow += (count, row) => ...` compiles and behaves the same in a single-threaded test. Rows arrive in the same order with the same counts. RaiseNewRow keeps its protected signature, so any subclass that calls it is unaffected. Only the attribute goes away, and it is not part of the signature.

Comments need mending in three places. The file's header comment says rows are raised to subscribers; I'll add that the handlers run outside any lock. The event's comment currently claims that subscribing, unsubscribing and RaiseNewRow never overlap and that the lock is on the instance. Both stop being true, so it will describe the private lock and the immutable-list reasoning instead. The comment in RaiseNewRow keeps its point about Delegate.Remove leaving null and gains the snapshot explanation.

Compare one example under the current and the new lines. Thread A runs a query whose handler does a blocking Invoke to thread B, and B's delegate runs `db.OnNewRow -= h`. Under the current lines A owns the monitor on db. B's remove accessor waits on that same monitor, and A waits on B forever. Under the new lines A holds nothing while h runs. B takes m_onNewRowLock, swaps in the list without h, releases the lock and returns, and A carries on. Row 1 reaches h. From row 2 on, h is gone.

A second example. Thread C does `lock (db) { Thread.Sleep(5000); }` while thread A's query has rows to deliver. Today A's next RaiseNewRow waits about five seconds. Afterwards it proceeds at once, because m_onNewRowLock is private and C cannot take it.

A test should pin down the first scenario without relying on timing. A handler starts a task that unsubscribes from the same DataBase and waits on it with a generous timeout. The test then asserts that the wait succeeded and that later rows were not delivered to the removed handler. A second test holds `lock (db)` on a background thread during an Execute in DB_EVENT_MODE.EVENTS that has subscribers. It asserts that the query completes while the lock is still held, and that the handler saw every row with the expected counts.

@@ -2,13 +2,14 @@
  * Declares SQLite result codes and two on/off mode flags, plus the part of DataBase that exposes
  * its stored state and forwards native calls through Module with the proxy handle. Rows are
  * delivered through CallNewRow. In scalar mode it keeps the row's first column and interrupts the
- * statement; otherwise it raises OnNewRow to subscribers. The short Execute overloads fill in
- * fixed extra arguments and defer to fuller overloads.
+ * statement; otherwise it raises OnNewRow to subscribers. The subscriber list is guarded by a
+ * private lock and the handlers themselves run with no lock held, so subscriber code can never
+ * block, or be blocked by, threads that subscribe, unsubscribe or lock on the DataBase object.
+ * The short Execute overloads fill in fixed extra arguments and defer to fuller overloads.
  */
 namespace SQLiteNET {
 using System;
 using System.Data;
-using System.Runtime.CompilerServices;
 
    public enum SQLITE_RESULTS {SQLITE_OK = 0, SQLITE_ERROR = 1, SQLITE_INTERNAL = 2, SQLITE_PERM = 3,
                               SQLITE_ABORT = 4, SQLITE_BUSY = 5, SQLITE_LOCKED = 6, SQLITE_NOMEM = 7,
@@ -31,6 +32,10 @@
 
    
       public delegate void NewRowHandler (int RowCount, DataRow CurrentRow);
+   
+   // Guards m_onNewRow only. It is private so that code outside the class that locks on a
+   // DataBase instance can neither block subscribers and row delivery nor be blocked by them.
+   private readonly object m_onNewRowLock = new object();
    
    public string Name {
       get {
@@ -121,25 +126,40 @@
     }
    
    public event NewRowHandler OnNewRow {
-      // Synchronized locks on the instance, so subscribing, unsubscribing and RaiseNewRow never
-      // overlap; Delegate.Combine and Remove build a new invocation list each time.
-      [MethodImpl(MethodImplOptions.Synchronized)]
+      // Subscribing and unsubscribing take the private m_onNewRowLock, not the instance itself.
+      // Delegate.Combine and Remove build a new invocation list each time, so a list that
+      // RaiseNewRow has already taken is never changed while its handlers run.
       add {
-         m_onNewRow = (NewRowHandler)Delegate.Combine(m_onNewRow, value);
+         lock (m_onNewRowLock)
+           {
+            m_onNewRow = (NewRowHandler)Delegate.Combine(m_onNewRow, value);
+           }
       }
-      [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
-         m_onNewRow = (NewRowHandler)Delegate.Remove(m_onNewRow, value);
+         lock (m_onNewRowLock)
+           {
+            m_onNewRow = (NewRowHandler)Delegate.Remove(m_onNewRow, value);
+           }
       }
    }
    
-   [MethodImpl(MethodImplOptions.Synchronized)]
    protected void RaiseNewRow (int RowCount, DataRow CurrentRow)
     {
+      // The invocation list is read under m_onNewRowLock and the handlers run after the lock is
+      // released. Handlers are user code: holding a lock while they run would block every other
+      // thread that subscribes or unsubscribes for as long as a row is being handled, and would
+      // deadlock a handler that waits on such a thread. Deliveries from two statements running
+      // at once on the same object are therefore not serialized against each other.
+      NewRowHandler handlers;
+      lock (m_onNewRowLock)
+        {
+         handlers = m_onNewRow;
+        }
       // Removing the last handler with Delegate.Remove leaves null, so the check is needed before
-      // invoking.
-      if (m_onNewRow != null)
-       m_onNewRow(RowCount, CurrentRow);
+      // invoking. It is made on the local copy, which another thread cannot change; a handler
+      // removed after the copy was taken still receives this row.
+      if (handlers != null)
+       handlers(RowCount, CurrentRow);
     }
    }
 }
